Reading time restriction records from a terminal is all or nothing. A caller who needs only a few records, for example IDs 3 to 5, has to fetch the whole list and filter it. Reading just a range of element IDs should be possible, stopping at the terminal's maximum element ID.

Today `readTimeRestrictionRecordList` reads record 1 and takes its `maxElementID` as the upper bound. It then reads every ID from 2 up to that bound, one request per record. There is no other way to get more than one record. If a caller only cares about a few IDs, it must either pay for a full read or call `readTimeRestrictionRecord` in its own loop. Such a loop has to repeat the logic of finding and respecting the maximum element ID.

I want a public `readTimeRestrictionRecordRange(firstElementID, lastElementID, busAddress)`. It reads the first requested record and caps the upper bound at that record's `maxElementID`. It then reads the rest in order. The first record is always returned, which matches how the list read treats record 1. The list read can then delegate to the range read with 1 and `int.MaxValue`. That keeps a single copy of the loop, and the cap makes the result exactly what it is today: record 1 plus IDs 2 to `maxElementID`. I prefer this over giving the list read an optional start or limit. A separate method leaves the existing signature, and anything relying on it, untouched. The class is probably used through `ITimeRestrictionList`, so callers that want the range read need the concrete class until the interface gains it.

Edge cases: element IDs travel as two bytes, so a first ID above 0xFFFF would be truncated in the request. A first ID below 1, or a last ID below the first, makes no sense. All three cases throw `ArgumentOutOfRangeException` before anything is sent. The upper bound needs no such check, because the cap against a 16-bit `maxElementID` keeps the loop within range. Errors from the port still propagate unchanged, as in the list read.

Examples: suppose the terminal reports `maxElementID` 5. A range of 3 to 10 reads IDs 3, 4 and 5 and returns three records. Today the same caller has to read all five and discard two. A range of 2 to 3 returns IDs 2 and 3. The list read with `maxElementID` 0 still returns only record 1, and with 5 it still returns IDs 1 to 5. A test should pin down these results, the argument checks, and the unchanged list result.

@@ -58,17 +58,9 @@
         {
             try
             {
-                ArrayList timeRecs = new ArrayList();
-                TimeRestrictionRecord timeRec = readTimeRestrictionRecord(1, busAddress);
                 // Record 1 must be readable, because its maxElementID sets how many further
                 // records are fetched; a maximum below 2 yields a one-element array.
-                int maxIndex = timeRec.maxElementID;
-                timeRecs.Add(timeRec);
-                for (int i = 2; i <= maxIndex; i++)
-                {
-                    timeRecs.Add(readTimeRestrictionRecord(i, busAddress));
-                }
-                return (TimeRestrictionRecord[])timeRecs.ToArray(typeof(TimeRestrictionRecord));
+                return readTimeRestrictionRecordRange(1, int.MaxValue, busAddress);
             }
             catch (Exception e)
             {
@@ -137,5 +129,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the records from firstElementID to lastElementID. The first record is always
+        /// returned, and the upper bound is cut to the maximum element ID it reports.
+        /// </summary>
+        public TimeRestrictionRecord[] readTimeRestrictionRecordRange(int firstElementID, int lastElementID, String busAddress)
+        {
+            if (firstElementID < 1 || firstElementID > 0xFFFF || lastElementID < firstElementID)
+                throw new ArgumentOutOfRangeException("firstElementID");
+            ArrayList timeRecs = new ArrayList();
+            TimeRestrictionRecord timeRec = readTimeRestrictionRecord(firstElementID, busAddress);
+            int maxIndex = Math.Min(lastElementID, timeRec.maxElementID);
+            timeRecs.Add(timeRec);
+            for (int i = firstElementID + 1; i <= maxIndex; i++)
+            {
+                timeRecs.Add(readTimeRestrictionRecord(i, busAddress));
+            }
+            return (TimeRestrictionRecord[])timeRecs.ToArray(typeof(TimeRestrictionRecord));
+        }
     }
 }
